The inventory tests follow a hat's bonus only when one hat is swapped for another. Taking a hat off is tried just with the black hat, which leaves muscle at 1 anyway, so a bonus that outlived its hat would go unnoticed. Nothing checks either that a worn hat survives closing and reopening the bag. Please cover both hats from putting on to taking off: the right hat in the slot, the right muscle at each step, unchanged by reopening the bag or looking at the other hat, and the hat still owned afterwards. Keep every existing check.

The gear test walks one long path. It reads the book that opens the hat slot, wears the brown hat and sees muscle at "2", swaps to the black hat and sees muscle back at "1", then goes through the curse and finally presses equip on the black hat to take it off. After that last step it compares only the slot with 0. Muscle is not read again.

That is the gap. With the black hat on, muscle is already "1", the same as Brawling alone gives, so removing it cannot reveal anything about bonuses. The only hat that changes muscle is the brown one, and it never leaves the slot except by being replaced. Swapping and taking off may well be separate branches in the game code, and a fault in the second could leave the bonus in place while the slot correctly reads 0. Adding a muscle check at the end of the existing walk is worthwhile, but on its own it still looks at the wrong hat.

So I want a case that begins from a fresh game for each hat and does nothing but wear it and take it off. A theory with two rows fits: the brown hat with "2" while worn, the black hat with "1". The brown row carries the real weight, and the black row guards against a bonus appearing where there should be none. Stretching the existing test would be the alternative, but it already depends on the order of its steps, and another round of hats around the curse would make a failure harder to place.

Take the brown row. The slot starts empty and muscle is "1"; after equip the slot holds the brown hat's invid and muscle is "2"; after equip again the slot is 0 and muscle must be "1". If removal left the bonus behind, muscle would still be "2" and the last comparison would fail. Under the present lines the same fault passes, because the only removal is of the black hat, and there the slot is 0 as expected.

Between wearing and removing I close the bag with its key and open it again. The present test ends on closing, so it says nothing about gear once the bag is shut or once it is rebuilt. I check the hat and muscle in gameplay, then select the other hat in the reopened bag and check once more. Selecting is not wearing, and that is worth pinning. It also keeps the two clicks on the same hat apart, so the removal goes through the equip button and is less likely to be taken for a double click.

The slot and muscle checks now recur often enough to deserve one helper, with null meaning an empty slot. There is a trap in it: Invid gives 0 for an item that is not in the player's items, and an empty slot is also 0. Comparing the two blindly would pass for a hat that had vanished and was not worn. The helper therefore first requires that a named hat has a non-zero invid and only then compares it with the slot. The existing brown and black comparisons gain that strictness when they use it, and their muscle values stay as they are.

Both tests need the book read first, so those clicks and the check that the popup is triggered move into a shared helper. The checks on the empty slot, the used-up book and the effect stay in the gear test, since they are about the book and not about hats.

At the end I also require that the hat still has an invid, since taking something off should return it to the bag and not destroy it. Reopening the bag with a second press of its key is probably plain toggling, but it should be confirmed by running the new case, as should the whole class afterwards.

@@ -52,6 +52,24 @@
         return 0;
     }
 
+    // Reads the book from the open inventory: its script, in the popup, adds the hat slot.
+    static void ReadHatBook()
+    {
+        Click("inv_hat_book");
+        Click("use");
+        Assert.True(InventoryPopup.instance.isTriggered);
+        Click("ok");
+    }
+
+    // The hat slot holds the owned item of that id (null: the slot is empty), and muscle is as given.
+    static void AssertHat(string id, string muscle)
+    {
+        int invid = id == null ? 0 : Invid(id);
+        Assert.Equal(id == null, invid == 0);
+        Assert.Equal(invid, MPlayer.instance.gear["hat"]);
+        Assert.Equal(muscle, MPlayer.instance.GetString("muscle"));
+    }
+
     [Fact]
     public void GearIsEquippedSwappedAndUnequippedInTheInventory()
     {
@@ -65,10 +83,7 @@
         Assert.False(player.gear.ContainsKey("hat"));
 
         // The book's script (in the inventory popup) adds the slot; the book is used up.
-        Click("inv_hat_book");
-        Click("use");
-        Assert.True(InventoryPopup.instance.isTriggered);
-        Click("ok");
+        ReadHatBook();
         Assert.Equal(0, player.gear["hat"]);
         Assert.Equal(0, Invid("inv_hat_book"));
         Assert.Equal(1, player.effects["inv_well_read"]);
@@ -76,12 +91,10 @@
 
         Click("inv_hat_brown");
         Click("equip");
-        Assert.Equal(Invid("inv_hat_brown"), player.gear["hat"]);
-        Assert.Equal("2", player.GetString("muscle"));     // brawling 1 + the hat's 1
+        AssertHat("inv_hat_brown", "2");                   // brawling 1 + the hat's 1
         Click("inv_hat_black");
         Click("equip");
-        Assert.Equal(Invid("inv_hat_black"), player.gear["hat"]);
-        Assert.Equal("1", player.GetString("muscle"));
+        AssertHat("inv_hat_black", "1");
 
         // A cursed slot keeps its hat.
         player.SetBool("cursed_hat", true);
@@ -93,10 +106,38 @@
 
         Click("inv_hat_black");
         Click("equip");
-        Assert.Equal(0, player.gear["hat"]);
+        AssertHat(null, "1");
 
         Key(KeyCode.I);                                         // its key closes it
         Assert.True(Machine.IsState(GameplayState.NAME));
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Theory]
+    [InlineData("inv_hat_brown", "2", "inv_hat_black")]
+    [InlineData("inv_hat_black", "1", "inv_hat_brown")]
+    public void AHatGivesItsBonusOnlyWhileItIsWorn(string id, string muscle, string other)
+    {
+        NewGameWithKit();
+        ReadHatBook();
+        AssertHat(null, "1");
+        Click(id);
+        Click("equip");
+        AssertHat(id, muscle);
+
+        // Neither closing and reopening the bag nor a look at the other hat takes it off.
+        Key(KeyCode.I);
+        Assert.True(Machine.IsState(GameplayState.NAME));
+        AssertHat(id, muscle);
+        Key(KeyCode.I);
+        Assert.True(Machine.IsState(InventoryState.NAME));
+        Click(other);
+        AssertHat(id, muscle);
+
+        Click(id);
+        Click("equip");
+        AssertHat(null, "1");
+        Assert.NotEqual(0, Invid(id));                          // off, but still owned
         Assert.Empty(StandIn.exceptions);
     }
 
